The reward carousel does not show which reward is on display: the dots all look alike. One dot press also ends auto-advance for good, so a player who taps early never gets carried on to the remaining rewards.

Make the current reward's dot stand out, however the carousel got there. After a dot press, hold the chosen reward longer than a normal step, then continue from it. Once the last reward has been shown, only dot presses should move the carousel. An empty reward list must not keep scrolling, and setting the dialog up again should start at the first reward.

The carousel keeps its position in currentIndex, but that field does not mean what its name says. IterateIndex scrolls to currentIndex and then increments it, so between steps it holds the next reward, not the one on show. DotPressed scrolls somewhere else entirely and leaves currentIndex alone. After a press, nothing in the dialog knows which reward the player is looking at, and both missing behaviours come back to that gap.

The dots suffer first. ConsolidatedRewardDot stores an index and hands it back, which is enough for a press to find its target, but it has no notion of being the current one. The populate callback gives every dot its index and a click handler and nothing more. The only hint of position is the scrolling of DotGrid, and with a short row of dots that probably moves little or not at all.

The second problem is playerIntervene. It covers two different situations: reaching the last cell, and a press on any dot. Update only runs the timer while it is false, and nothing in the stepping or press code sets it back. Stopping at the end is reasonable, since everything has had its turn. Stopping because somebody tapped the second dot out of five is not, because the remaining rewards then depend on the player tapping through them.

Take five rewards with the default switch time of 2 seconds. Setup shows index 0 and leaves currentIndex at 1; two steps later the carousel shows 2 and currentIndex is 3. If the player now presses the first dot, both grids scroll to 0, playerIntervene becomes true, and the carousel stays at 0. Simply clearing the flag later would be wrong too, because the next step would jump from 0 to 3 and skip two rewards.

So I want currentIndex to mean the reward on show, and one method, ShowIndex, to be the only way to change it apart from the reset to 0 in Setup. It records the index, scrolls both grids, updates the dots, checks for the end and sets the timer to a hold time passed in by the caller. Setup, the automatic step and a dot press all go through it, so the dots and the position cannot drift apart. IterateIndex shrinks to showing currentIndex + 1.

With the same five rewards, pressing the first dot while index 2 is on show sets currentIndex to 0 and the timer to the longer hold, which I default to 5 seconds. When that runs out the carousel shows 1, and then 2, 3 and 4 at the usual 2 seconds each. Showing 4 satisfies 4 >= 5 - 1, so the automatic movement ends there. Pressing the dot of the reward already on show simply restarts the hold, which suits a player who wants more time with it.

The replacement for playerIntervene, reachedEnd, has a narrower meaning: the last reward has been shown, by whatever route. I do not clear it when the player goes back to an earlier dot afterwards. By then the automatic pass is complete and the player is browsing, so the carousel dragging them forward again would be a nuisance. Pressing the last dot early also sets it, which seems right because there is nothing after that reward to move on to.

An untouched carousel must keep its rhythm. Today three cells give 0, 1 and 2, with the stop falling when the incremented index equals 3. Under the new check the stop falls when the shown index is at least 2, which is the same moment. Update still tests the timer before subtracting the frame time, and the first reward still gets switchTimeInSeconds, so the timing of a run without presses stays as it is.

An empty list behaves badly today. Setup scrolls to 0, currentIndex becomes 1, and the equality with a cell count of 0 fails. It fails on every later step as well, so the dialog keeps asking both grids to scroll to 1, 2, 3 and onwards. With the new comparison, 0 >= -1 holds during Setup and the timer never starts. The single scroll to 0 during Setup remains as before.

For the look of the current dot I change its scale. Swapping a sprite or colour would need a widget reference on the dot prefab, and a reference that nobody has assigned would leave the feature silently dead. A serialized multiplier with a default of 1.5 works with the prefab as it is and can still be tuned in the inspector. The dot remembers its normal scale before the first resize, so repeated selection never compounds: a dot at 0.8 goes to 1.2 and back to 0.8.

The dots live in a pooled table, so I cannot assume that one dot object belongs to one index for good. The callback therefore sizes a dot from the index it has just received, which also shrinks a formerly enlarged dot that comes back for another position. ShowIndex then goes over the dots bound so far and compares each stored index with currentIndex. The list holds each dot once, and the refresh skips any dot that Unity reports as destroyed.

Order matters in Setup. The callback reads currentIndex, so the position has to be back at 0 before DotGrid is populated; otherwise a second Setup would briefly enlarge the wrong dot. Today a repeated Setup carries on from the old currentIndex and may already be stopped. I reset the position, the end flag and the list of dots together, so a second list starts cleanly at its first reward. A pooled button may then hold DotPressed twice, but running ShowIndex twice with the same index has the same result as running it once.

What remains to be checked in the running dialog is whether the table or ButtonSymbol writes to the scale of the dot object. A press animation that restores a scale it captured earlier could fight with the enlarged size. If that turns out to happen, the resize belongs on a child of the dot, and SetSelected is the only place that would have to change. Reward cells such as RewardItem and TroopXPRewardItem only receive their RewardData through their own Setup, so they are not affected.

Tests should pin down the sequence first: three rewards show 0, 1 and 2 and then stay put. With five, a press on the first dot from index 2 holds for the longer time and is followed by 1, not 3. A press on the last dot ends the automatic movement, and a later press on an earlier dot moves there and stays. After every move exactly one bound dot should be enlarged. An empty list should cause no scrolling after Setup, and a second Setup should begin at 0 with the first dot enlarged.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of rewards as a carousel. ItemGrid holds one cell per reward, with the prefab
  * chosen by reward kind, and DotGrid holds one dot per index. Update moves both grids forward
- * every switchTimeInSeconds. Auto-advance stops after the last reward, or as soon as the player
- * presses a dot, and from then on the dot presses control the position.
+ * every switchTimeInSeconds. The dot of the reward on show is drawn larger than the others. A dot
+ * press jumps to that reward and holds it for resumeDelayInSeconds, after which the carousel goes
+ * on from there. Once the last reward has been shown, only dot presses move the carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,28 @@
     [SerializeField]
     private float switchTimeInSeconds = 2.0f;
 
+    /// <summary>
+    /// How long a reward picked with a dot stays on show before auto-advance goes on from it.
+    /// </summary>
+    [SerializeField]
+    private float resumeDelayInSeconds = 5.0f;
+
+    /// <summary>
+    /// Index of the reward on show.
+    /// </summary>
     private int currentIndex = 0;
+    /// <summary>
+    /// Seconds left before auto-advance moves on from the reward on show.
+    /// </summary>
     private float appearTime = 0f;
     /// <summary>
-    /// Stops auto-advance. It is set both by a dot press and by reaching the end.
-    /// </summary>
-    private bool playerIntervene = false;
+    /// Ends auto-advance. It is set once the last reward is shown, by auto-advance or by a dot press.
+    /// </summary>
+    private bool reachedEnd = false;
+    /// <summary>
+    /// Every dot the grid has bound since the last Setup, each listed once.
+    /// </summary>
+    private readonly List<ConsolidatedRewardDot> boundDots = new List<ConsolidatedRewardDot>();
 
     public static ConsolidatedRewardDialog Show(List<RewardData> rewards)
     {
@@ -67,10 +84,22 @@
             dots.Add(i);
         }
 
+        // Reset before the dots are bound, because the callback below reads currentIndex.
+        this.currentIndex = 0;
+        this.reachedEnd = false;
+        this.boundDots.Clear();
+
         DotGrid.Populate<ConsolidatedRewardDot, int>(dotPrefab, dots, (dot, index) =>
         {
             // Each dot stores its own index so that DotPressed can jump to that position.
             dot.SetIndex(index);
+            // A pooled dot can come back with another index, so it is sized again on every bind.
+            dot.SetSelected(index == this.currentIndex);
+            if (!this.boundDots.Contains(dot))
+            {
+                this.boundDots.Add(dot);
+            }
+
             ButtonSymbol button = dot.GetComponent<ButtonSymbol>();
             if (button != null)
             {
@@ -78,8 +107,8 @@
             }
         });
 
-        // Shows index 0 straight away, moves currentIndex to 1 and starts the timer.
-        IterateIndex();
+        // Shows index 0 straight away and starts the timer.
+        this.ShowIndex(0, this.switchTimeInSeconds);
     }
 
     public ConsolidatedRewardItem GetItemPrefab(RewardData reward)
@@ -103,8 +132,8 @@
         ConsolidatedRewardDot dot = button.gameObject.GetComponentInParent<ConsolidatedRewardDot>();
         if (dot != null)
         {
-            this.MoveToIndex(dot.GetIndex());
-            this.playerIntervene = true;
+            // The player chose this reward, so it stays longer than an automatic step.
+            this.ShowIndex(dot.GetIndex(), this.resumeDelayInSeconds);
         }
     }
 
@@ -114,7 +143,7 @@
     {
         base.Update();
 
-        if (!this.playerIntervene)
+        if (!this.reachedEnd)
         {
             // The timer counts down. Each time it reaches zero or below, the carousel advances and
             // the timer is reset to switchTimeInSeconds.
@@ -129,17 +158,38 @@
 
     private void IterateIndex()
     {
-        this.MoveToIndex(this.currentIndex);
-
-        this.currentIndex++;
-        // After the last cell has been shown, currentIndex equals the cell count and auto-advance
-        // stops. For example, with three cells it shows 0, 1 and 2, then stops.
-        if (this.ItemGrid.NumberOfCells == this.currentIndex)
-        {
-            this.playerIntervene = true;
-        }
-
-        this.appearTime = this.switchTimeInSeconds;
+        this.ShowIndex(this.currentIndex + 1, this.switchTimeInSeconds);
+    }
+
+    /// <summary>
+    /// Puts one reward on show, marks its dot and restarts the timer with holdTime seconds.
+    /// </summary>
+    private void ShowIndex(int index, float holdTime)
+    {
+        this.currentIndex = index;
+        this.MoveToIndex(index);
+        this.RefreshDots();
+
+        // Auto-advance ends with the last cell. For example, with three cells it shows 0, 1 and 2,
+        // then stops. With no cells at all it never starts.
+        if (index >= this.ItemGrid.NumberOfCells - 1)
+        {
+            this.reachedEnd = true;
+        }
+
+        this.appearTime = holdTime;
+    }
+
+    private void RefreshDots()
+    {
+        foreach (ConsolidatedRewardDot dot in this.boundDots)
+        {
+            // The grid may have destroyed a dot since it was bound.
+            if (dot != null)
+            {
+                dot.SetSelected(dot.GetIndex() == this.currentIndex);
+            }
+        }
     }
 
     private void MoveToIndex(int index)
@@ -151,7 +201,27 @@
 
 public class ConsolidatedRewardDot : MonoBehaviour
 {
+    /// <summary>
+    /// Size of the dot while its reward is on show, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float selectedScale = 1.5f;
+
     private int index;
+    private bool hasNormalScale = false;
+    private Vector3 normalScale = Vector3.one;
+
+    public void SetSelected(bool selected)
+    {
+        // The normal scale is read once, before the dot is resized for the first time.
+        if (!this.hasNormalScale)
+        {
+            this.normalScale = this.transform.localScale;
+            this.hasNormalScale = true;
+        }
+
+        this.transform.localScale = selected ? this.normalScale * this.selectedScale : this.normalScale;
+    }
 
     public void SetIndex(int buttonIndex)
     {
